Processing a batch stops at the first product whose update fails. The error box appears, the progress bar stays on screen, and every row stays in the batch, including those already moved. A retry therefore sends their updates again. One bad product can also block all the products after it.

Processing should try every product in the batch, even when some fail. Products that finish should leave the batch. Only the failed ones should stay, each with the reason it failed, so the operator can see what is left and process it again. A fully successful batch should still end with the form cleared.

Today cmdProcesarLote_Click loops over dtDatos.Rows and sends one web-service call for each row whose ubicacion differs from the typed location. The whole loop sits inside one try whose catch shows "¡No se pudo recuperar el registro!". The comment right before LimpiarTodo admits the weakness: an exception mid-loop leaves the earlier updates sent and the batch intact. So a failure on the second of four rows has already moved the first product, never tries the third and fourth, and skips the progressBar1.Visible = false line. The bar stays showing until the next run.

The retry is the worse part. The rows in dtDatos keep the ubicacion they had when scanned, so the skip check still treats the first product as needing a move. A second run sends its update again, and each call goes through sp_insert_historial_ubicaciones_actualizar_ubicacion. That name suggests it writes a history row, so every retry probably adds duplicate history for products that already moved.

I want each row to be independent. Each update gets its own try and catch inside the loop. A row that succeeds, or that is already at the target location, counts as finished. A row that throws keeps its exception message and the loop goes on to the next row. After the loop the finished rows leave dtDatos. If nothing failed, the outcome is as before: "Lote procesado correctamente!" and LimpiarTodo. If something failed, only the failed rows remain, the form is not cleared, and the operator sees them.

One alternative the code suggests is to keep removing nothing and just set dr["ubicacion"] to the new location after each successful call, so a retry skips those rows. That stops the duplicate sends but still leaves finished rows cluttering the list. It also still aborts the remaining rows on the first error. Another is to remove rows inside the loop as they succeed, but a DataRowCollection cannot change while foreach is enumerating it. So I copy the rows into an array with dtDatos.Rows.CopyTo, iterate the copy, and collect finished rows in an ArrayList that I remove afterwards. ArrayList is plain and needs only a using System.Collections line at the top.

The operator needs to see why a row stayed, so dtDatos gets a fourth column, observacion, and the grid gets a fourth DataGridTextBoxColumn headed "Observacion". The inserts in cmdBuscar_Click pass three-value arrays to dtDatos.Rows.Add. To keep those calls unchanged, I give the new column a DefaultValue of "" so freshly scanned rows show an empty cell rather than a null. The primary key stays on codigoproducto, so BuscarFila and the duplicate checks are untouched. At the start of each row's attempt I reset observacion to "", so a retry clears the old message before writing any new one.

When rows fail, the message lists what is left. On a handheld screen a long list of codes is unreadable, so I list the first five failed codes and add "... y N mas" for the rest. The box states how many of how many failed: "¡No se pudieron procesar X de Y productos!" followed by "Quedan en el lote:" and the codes. The detail per row lives in the grid's observacion column.

After a partial failure, I set lblCantidadRegistros with the same expression cmdBuscar_Click uses, bindingSource1.List.Count plus " Prod. en Lote", so the label matches the shrunken batch. I then select tab 1, the list, and call CambiarEstadoBotones so Anterior and Siguiente match that tab. Tab 1 is safe to select here. At least one failed row remains, so tbTab_SelectedIndexChanged will not bounce back to tab 0. txtUbicacion keeps its text, so going back to the assign tab and pressing Enter retries with the same location.

The progress calculation stays the same except for its denominator. It used dtDatos.Rows.Count, which is the same as the array length during the loop. I now divide by filasLote.Length so the value is tied to what is iterated. iContador is still decimal. For 2 of 4 rows with Maximum 100 the bar still reads 50.

I also hide progressBar1 in the outer catch. Per-row failures no longer reach that catch, but something else still can, such as setting observacion or removing rows. Leaving the bar visible there would reproduce the stuck bar this change is meant to end. The outer message text stays as it is.

Take a four-row batch A, B, C, D typed for location "E1", where B's call throws and D is already at "e1 ". Under the present lines, A is sent and B throws. The user sees "¡No se pudo recuperar el registro!" plus the message, the bar sticks at 25, and all four rows remain. A retry sends A again. Under the new lines, A and C are sent, D is skipped as already there, and B keeps the exception text in observacion. A, C and D leave dtDatos, the label reads "1 Prod. en Lote", the list tab shows B, and the box reports 1 of 4 failed with B listed.

Take a batch where every call succeeds. Both versions send the same calls in the same order, end with "Lote procesado correctamente!", and call LimpiarTodo. Removing the finished rows first is harmless, because LimpiarTodo clears dtDatos anyway. The confirmation prompt, the empty-location beep, and the reset when the location is set but the batch is empty all sit outside the changed region and stay as they are.

There is one subtle case: a row skipped because it is already at the target counts as finished and leaves the batch. Before, after a failure, it would have stayed. That is intended, since nothing is pending for it. Also, the same row variable name dr appears in two sibling foreach loops. They are separate scopes in C#, so that compiles.

The file header says cmdProcesarLote_Click sends the updates and then clears the form. That is no longer always true, so I rewrite that sentence to describe finished rows leaving the batch and failed ones staying with their error. The comment before the skip check gets the same adjustment, and the comment about clearing only after every row succeeds is replaced by comments on the new flow.

For tests, the constructor signature is unchanged, so constructing the form with "01" and an employee works as before. What a test should pin down is the following. With a web-service double that fails for one code, only that code remains in the batch, and its observacion holds the exception message. With all calls succeeding, the batch is empty afterwards. With a failure, a second run sends no calls for the codes that already succeeded. Whether WebServices can be substituted in the existing test project still has to be checked. If it cannot, the row bookkeeping may need a seam in a later step.

@@ -3,7 +3,9 @@
  * new location. The rows live in dtDatos, which is keyed by product code and bound to both
  * grdDetalle and bindingSource1. cmdBuscar_Click resolves the entered text through web-service
  * queries and adds any rows not already present. cmdProcesarLote_Click sends one update per row
- * whose location differs from the typed one, then clears the form. The three tabs are read, list
+ * whose location differs from the typed one. Every row is tried even if some fail: finished rows
+ * leave the batch, a failed row stays with its error in the observacion column, and the form is
+ * cleared only when no row failed. The three tabs are read, list
  * and assign. Menu items and the Anterior/Siguiente buttons move between them, and tab changes are
  * sent back to the first tab while the batch is empty.
  */
@@ -12,6 +14,7 @@
     using System;
     using System.Windows.Forms;
     using System.Data;
+    using System.Collections;
     using SistemaMC9090.Biblioteca_de_Clases;
     using SistemaMC9090.Bodega.Utilitarios;
     using Galnelin.Core.Users_Login;
@@ -31,6 +34,10 @@
 dtDatos.Columns.Add("codigoproducto", typeof(string));
 dtDatos.Columns.Add("oem", typeof(string));
 dtDatos.Columns.Add("ubicacion", typeof(string));
+// observacion holds the error of a row whose update failed. Its default of "" lets the three-value
+// inserts in cmdBuscar_Click leave it empty.
+dtDatos.Columns.Add("observacion", typeof(string));
+dtDatos.Columns["observacion"].DefaultValue = "";
 // The key on codigoproducto makes a second row with the same code throw, so every insert below
 // first checks with BuscarFila.
 dtDatos.PrimaryKey = new DataColumn[] { dtDatos.Columns["codigoproducto"] };
@@ -46,6 +53,7 @@
 DataGridColumnStyle dgCol1 = new DataGridTextBoxColumn();
 DataGridColumnStyle dgCol2 = new DataGridTextBoxColumn();
 DataGridColumnStyle dgCol3 = new DataGridTextBoxColumn();
+DataGridColumnStyle dgCol4 = new DataGridTextBoxColumn();
 
 dgCol1.MappingName = dtDatos.Columns["codigoproducto"].ColumnName;
 dgCol1.HeaderText = "Codigo Producto";
@@ -62,6 +70,11 @@
 dgTable.GridColumnStyles.Add(dgCol1);
 dgTable.GridColumnStyles.Add(dgCol2);
 dgTable.GridColumnStyles.Add(dgCol3);
+
+dgCol4.MappingName = dtDatos.Columns["observacion"].ColumnName;
+dgCol4.HeaderText = "Observacion";
+dgCol4.Width = 150;
+dgTable.GridColumnStyles.Add(dgCol4);
 grdDetalle.TableStyles.Add(dgTable);
 } //Cierre del constructor
 //VARIABLES GLOBALES
@@ -426,11 +439,22 @@
 progressBar1.Visible = true;
 progressBar1.Value = 0;
 decimal iContador = 0;
-foreach (DataRow dr in dtDatos.Rows)
-{
+int iFallidos = 0;
+string sCodigosFallidos = "";
+// The rows are copied to an array first, because the finished ones are taken out of dtDatos after
+// the loop and a DataRowCollection cannot change while it is being enumerated.
+DataRow[] filasLote = new DataRow[dtDatos.Rows.Count];
+dtDatos.Rows.CopyTo(filasLote, 0);
+ArrayList filasTerminadas = new ArrayList();
+foreach (DataRow dr in filasLote)
+{
+// The error of an earlier failed run is cleared before the row is tried again.
+dr["observacion"] = "";
 // Rows already at the target location are compared trimmed and case-insensitively. They are
-// skipped, but they still count toward progress.
+// skipped and count as finished, and they still count toward progress.
 if (txtUbicacion.Text.Trim().ToUpper() != dr["ubicacion"].ToString().Trim().ToUpper())
+{
+try
 {
 string sSql = @"select * from  pocketpc.sp_insert_historial_ubicaciones_actualizar_ubicacion (
                                                             :codigoproducto,
@@ -445,18 +469,54 @@
 sSql = sSql.Replace(":codigoempleado", ComillasSql(Convert.ToString(ulUsersLogin.CodigoEmpleado)));
 WebServices clsWebServices = new WebServices();
 clsWebServices.getSelectReturnDataTable(sSql);
+filasTerminadas.Add(dr);
+}
+catch(Exception exFila)
+{
+// A failed row stays in the batch with its error text, and the loop goes on with the next row.
+dr["observacion"] = exFila.Message;
+iFallidos += 1;
+if (iFallidos <= 5)
+{
+sCodigosFallidos += "\n" + dr["codigoproducto"].ToString().Trim();
+}
+} //Cierre del TRY-CATCH de la fila
 							} //Cierre del evento IF(txtUbicacion.Text.Trim().ToUpper() != dr["ubicacion"].ToString().Trim().ToUpper())
+else
+{
+filasTerminadas.Add(dr);
+}
 iContador += 1;
 // iContador is decimal so the division keeps its fraction. For example, 2 of 4 rows with Maximum
 // 100 gives 0.5 * 100 = 50.
-progressBar1.Value = Convert.ToInt32((iContador / dtDatos.Rows.Count) * progressBar1.Maximum);
+progressBar1.Value = Convert.ToInt32((iContador / filasLote.Length) * progressBar1.Maximum);
 } //Cierre del evento FOREACH(dr)
+// Only finished rows leave the batch, so a retry sends nothing again for products already moved.
+foreach (DataRow dr in filasTerminadas)
+{
+dtDatos.Rows.Remove(dr);
+}
 progressBar1.Value = progressBar1.Maximum;
 progressBar1.Visible = false;
+if (iFallidos == 0)
+{
 CajasdeMensajes.AvisoNormal("Lote procesado correctamente!");
-// The batch is cleared only after every row succeeds. An exception mid-loop leaves earlier updates
-// sent and the batch intact.
+// With every row finished the form is cleared.
 LimpiarTodo();
+}
+else
+{
+if (iFallidos > 5)
+{
+sCodigosFallidos += "\n... y " + (iFallidos - 5) + " mas";
+}
+lblCantidadRegistros.Text = this.bindingSource1.List.Count + " Prod. en Lote";
+// The list tab shows the rows that remain, each with its error in the Observacion column. At least
+// one row remains, so SelectedIndexChanged does not send the selection back to tab 0.
+tbTab.SelectedIndex = 1;
+CambiarEstadoBotones();
+CajasdeMensajes.AvisoError("¡No se pudieron procesar " + iFallidos + " de " + filasLote.Length + " productos!\nQuedan en el lote:" + sCodigosFallidos);
+} //Cierre del IF(iFallidos == 0)
 } //Cierre del IF(MessageBox.Show("Procesar Lote?", Aplicacion.Nombre, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 else
 {
@@ -465,6 +525,8 @@
 }
 catch(Exception ex)
 {
+// The bar is hidden here too so an unexpected error does not leave it on screen.
+progressBar1.Visible = false;
 CajasdeMensajes.AvisoError("¡No se pudo recuperar el registro!\n" + ex.Message);
 }
 }
